Opening the template category tree does more database and tree-building work than the page needs: categories given by codevalue are looked up twice, whole rows are fetched for one column, and repeated rows each build a subtree. Make it cheaper, with the same tree shown.

When a codevalue arrives, GetCodeIDByCodeValue has already read a codeid from BAP_CT_QUERY_TEMPLATE_TYPE. Execute then queries the same table by that codeid, with select *, only to read codeid back out of the row. That second query tells it nothing new. When an id arrives directly, the query is needed to confirm that the category exists, but codeid is the only column used. The foreach also calls GetSubNode for every row while root keeps only the last result. GetSubNode probably queries the table itself, so each discarded subtree may be costly.

I keep the codeid that the codevalue lookup returns and query only when there is none. That query becomes a select top 1 codeid, ordered by pindex descending and read with ExecuteScalar. Reversing the order matters because the present loop ends on the row with the highest pindex, and the single row should be that one. Keeping the DataTable and indexing its last row would also avoid the extra subtrees, but it would still fetch full rows.

Take a codevalue "sales" that resolves to "A1". Today that costs two lookups before GetSubNode runs with "A1"; afterwards it costs one, and GetSubNode gets the same "A1". Take an id "A1" stored in two rows with pindex 1 and 2. Today both rows come back and GetSubNode runs twice, with root holding the second result; afterwards one value comes back and GetSubNode runs once.

A codevalue that matches nothing leaves both id and codeid empty, so the check for an empty id still applies and the query still runs. An unknown id gives an empty scalar and reaches the same else branch as zero rows do now. One narrow difference is that a category deleted between the two lookups is no longer noticed by the second. GetCodeIDByCodeValue keeps its behaviour, which matters because other actions call it. Tests should pin down the resolved codevalue, the unmatched codevalue, the unknown id and the duplicate rows.

@@ -31,12 +31,15 @@
             string modulepath = QueryWebCommon.GetContextValue(form, request, "modulepath");          
             string codevalue = QueryWebCommon.GetContextValue(form, request, "codevalue");
 
+            string codeid = "";
             //根据编码获取分类节点ID
             if (codevalue != "")
             {
                  // A codevalue overrides any id. If the lookup finds nothing, id becomes empty and
                  // the default below applies.
                  id = GetCodeIDByCodeValue(codevalue);
+                 // A codeid found here comes from the category table and needs no second lookup.
+                 codeid = id;
             }
            
             if (id == "")
@@ -46,20 +49,19 @@
             XmlElement root = doc.CreateElement("node");
            
             //获取指定的树目录节点
-            string strSql = "select * from BAP_CT_QUERY_TEMPLATE_TYPE where " +
-                " codeid='" + SqlText(id) + "' order by pindex";
+            if (codeid == "")
+            {
+                // With several matching rows, the one with the highest pindex is used.
+                string strSql = "select top 1 codeid from BAP_CT_QUERY_TEMPLATE_TYPE where " +
+                    " codeid='" + SqlText(id) + "' order by pindex desc";
+                codeid = DataSource.ExecuteScalar(strSql) + "";
+            }
 
-            DataTable dt = DataSource.ExecuteQuery(strSql);
-            if (dt.Rows.Count > 0)
+            if (codeid != "")
             {
-                // codeid is matched exactly, so normally one row comes back. With several rows,
-                // root keeps only the last row's subtree.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    TemplateTree ttree = new TemplateTree();
-                    // The empty element created above is replaced by the returned subtree.
-                    root = ttree.GetSubNode(doc, dr["codeid"] + "");
-                }
+                TemplateTree ttree = new TemplateTree();
+                // The empty element created above is replaced by the returned subtree.
+                root = ttree.GetSubNode(doc, codeid);
             }            
             else
             {
